When a response page for this iterating call leaves out its record count, the result object shows a count of 0, exactly as it does when the server really says zero. A caller can therefore be holding a page with entries in it and still read "no records". Let callers find out whether the count was actually given, and offer a count for the page that is still right when it was not. The existing count must keep reading as it does today, and the XML read or written for this type must not change.

NumRecords is a plain long over numRecordsField, and the comment on that field already admits the weakness: an absent "num-records" element comes out as 0 and cannot be told apart from an explicit zero. The getter returns the field and the setter only stores the value, so the fact that an assignment happened at all is lost. That fact is precisely what a caller needs in order to decide whether to trust the number.

Take a response whose "attributes-list" holds three "test-zapi-smf-mapping-info" entries and which has no "num-records". Under the present lines AttributesList has length 3 and NumRecords is 0. A loop that adds up NumRecords across pages silently undercounts by three, and a check for NumRecords == 0 treats a full page as an empty one. With the new members NumRecords is still 0, but NumRecordsReported is false and RecordCount is 3.

Now take a response that carries "num-records" with the value 0 and no list. NumRecords is 0 today and stays 0; NumRecordsReported becomes true and RecordCount is 0. The two responses look the same through NumRecords alone, and the new flag is what separates them. If neither the count nor the list arrives, the flag is false and RecordCount is 0, which is the honest answer for a page with nothing in it.

The cause sits in the setter, so that is where I record the information. The XML attributes on these properties point to XmlSerializer, which assigns a property only when it meets the matching element. Setting a private boolean beside the value therefore captures presence without any parsing of my own. Code that builds a result by hand and assigns NumRecords also turns the flag on, which is sensible, because a deliberately assigned zero is a stated count too. The comment on the new property says so.

Making NumRecords a nullable long is the obvious alternative, but it changes the type of a public property, and any caller that stores it in a long would stop compiling. TestZapiSmfMappingApisAsyncGetIter names this class as its result type, so whatever consumes that request probably reads the property as a long. I leave the type, the name and the value alone and put the new knowledge next to them.

The serializer also has its own convention, a companion boolean whose name ends in Specified. I avoid that name on purpose. With it, the serializer would leave the element out on writing whenever the flag is false, so a result whose count was never assigned would stop producing the zero it writes now. NumRecordsReported has no special meaning to the serializer, it has no setter, and both new properties carry XmlIgnore, so the XML keeps its shape in both directions.

RecordCount prefers the reported number and falls back to the array length only when there is none. I considered always using the length, but that would quietly override what the server says whenever the two disagree; if the response states 5 and lists 3 entries, RecordCount gives 5, the same as NumRecords. The fallback has to cope with a null array, since AttributesList is a reference that nothing assigns when its element is absent, and it returns 0 there instead of throwing. It looks at the list on each read, so it follows a later assignment to AttributesList.

The comments need attention as well. The one on numRecordsField says the two cases cannot be told apart, which stops being true of the class, so it now points at the flag field beside it. The public documentation on NumRecords warns about the ambiguous zero, AttributesList mentions that its length can stand in for the count, and the class remarks tell a caller which member to choose. One visible side effect is that anything listing the public properties of a result by reflection will find two more; whether some display code does that still has to be checked.

A test should deserialize four small documents: the list without a count, an explicit zero, neither element, and a stated count that differs from the list length. For each it should pin NumRecords, NumRecordsReported and RecordCount together. It should also serialize a fresh instance and confirm that "num-records" is still written as 0 and that neither new name appears in the output, because that is the part a later rename to the Specified convention would break.

@@ -9,6 +9,10 @@
     /// Fetch the information of all description objects (records) who match a 
     /// given query 
     /// </summary>
+    /// <remarks>
+    /// Use RecordCount to count the records of a page. NumRecords holds only what the
+    /// response stated, and reads 0 when it stated nothing.
+    /// </remarks>
     [XmlRoot("results", Namespace="ValriVik.Api.Cluster.TestZapiSmfMapping.TestZapiSmfMappingApisAsyncGetIterResult")]
     public class TestZapiSmfMappingApisAsyncGetIterResult : ApiResult {
     
@@ -25,14 +29,23 @@
         private string nextTagField;
         
         /// <summary>
-        /// A plain long, not nullable, so an absent "num-records" element deserializes as 0 and
-        /// cannot be told apart from an explicit zero.
+        /// A plain long, not nullable, so an absent "num-records" element deserializes as 0.
+        /// numRecordsReportedField tells that case apart from an explicit zero.
         /// </summary>
         private long numRecordsField;
         
         /// <summary>
+        /// Set by the NumRecords setter, which the serializer calls only when the element is
+        /// present.
+        /// </summary>
+        private bool numRecordsReportedField;
+        
+        /// <summary>
         /// The list of attributes of description objects.
         /// </summary>
+        /// <remarks>
+        /// RecordCount uses the length of this array when the response has no "num-records".
+        /// </remarks>
         [XmlArray("attributes-list")]
         [XmlArrayItem("test-zapi-smf-mapping-info")]
         [System.ComponentModel.Description("The list of attributes of description objects.")]
@@ -64,6 +77,9 @@
         /// <summary>
         /// The number of records returned in this call.
         /// </summary>
+        /// <remarks>
+        /// Also 0 when the response gave no number; see NumRecordsReported.
+        /// </remarks>
         [XmlElement("num-records")]
         [System.ComponentModel.Description("The number of records returned in this call.")]
         public long NumRecords {
@@ -72,6 +88,35 @@
             }
             set {
                 this.numRecordsField = value;
+                this.numRecordsReportedField = true;
+            }
+        }
+        
+        /// <summary>
+        /// True when the response carried "num-records", or when code assigned NumRecords.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Description("Whether the number of records was given.")]
+        public bool NumRecordsReported {
+            get {
+                return this.numRecordsReportedField;
+            }
+        }
+        
+        /// <summary>
+        /// NumRecords when it was given, otherwise the number of entries in AttributesList.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Description("The number of records in this page, counted from the list if not given.")]
+        public long RecordCount {
+            get {
+                if (this.numRecordsReportedField) {
+                    return this.numRecordsField;
+                }
+                if (this.attributesListField == null) {
+                    return 0;
+                }
+                return this.attributesListField.Length;
             }
         }
     }
